A root's keep-alive state can disagree with its cameras. Calling DontAutoDelete with a camera name the root does not hold returns false, yet the root is still carried across scene loads and Dispose leaves its object in place. Likewise, once the camera that was kept has been deleted, the root goes on reporting that it must not be auto-deleted. Either way an object nobody asked to keep stays behind. A root should count as kept only while it holds a kept camera, and a call naming an unknown camera should leave the root as it was.

The root stores its keep state in m_auto_delete, which starts as true in the constructor and is set to false at the top of DontAutoDelete. That happens before the camera name is looked up, and DontDeleteOnLoad is applied to the root object in the same breath. Only then does the method check m_cameras and return false for an unknown name. So the caller is told that the request failed, while half of it has already taken effect on the root.

Take a root holding only a camera "main" and the call DontAutoDelete("mian", "ui"). Today the result is false, but IsAutoDelete also turns false, the root object is marked to survive scene loads, and a later Dispose skips base.Dispose because of that flag. CameraCreate, meanwhile, scans the cameras themselves, finds none marked and goes on accepting new ones. Two parts of the class therefore give different answers to the same question.

The second way to drift is through Delete. Suppose cameras "main" and "hud" exist and "main" is the kept one. When the last panel of "main" goes and its game object is null, its entry leaves m_cameras. The only camera left is an auto-delete one, so CameraCreate works again, but m_auto_delete is still false because nothing resets it there. The next Dispose then keeps a root that has no kept camera to carry. Under the new rule IsAutoDelete sees only "hud" and returns true, so Dispose reaches base.Dispose.

I could move the assignment below the lookup and add a reset in Delete, but that leaves a copy of something the cameras already know, and every future path that touches the dictionary would have to maintain it. The loop in CameraCreate already shows how to work out the answer: any camera whose IsAutoDelete is false means the root is kept. I prefer to make that the single definition, put it in IsAutoDelete, and drop the field. CameraCreate can then ask IsAutoDelete and give the same result as its own loop does.

In DontAutoDelete the unknown name is rejected first, before anything is touched. After that I let the camera handle the panel and then look at the camera's own state, rather than at the returned bool, to decide whether the root object needs DontDeleteOnLoad. The distinction matters if the camera marks itself and still returns false for a missing panel, which is probable given how this level behaves but still has to be checked in aeCamera. A kept camera under a root that is not protected would be lost with its parent, so following the camera's state is the safer choice. The camera's result is still what the caller receives.

Dispose needs some care, because it asks IsAutoDelete after it has finished with the dictionary, and by then the dictionary may have been dropped. IsAutoDelete therefore treats a null dictionary as having nothing to keep and answers true. If a kept camera is still in the dictionary, the answer is false and the root object stays, as intended. An empty root with no cameras also answers true, which matches the old starting value of the field.

One limit remains. DontDeleteOnLoad has already been applied to the root object by the time a kept camera is deleted, and I do not try to undo it, so such an object can still cross a scene load. What changes is that Dispose now releases it. The layer class creates its roots with new aeRoot() followed by RootCreate, and neither call changes its signature or needs anything new from the caller.

A test should pin down that DontAutoDelete with an unknown camera returns false and leaves IsAutoDelete true, and that Dispose then removes the root object. It should also check that a successful call makes IsAutoDelete false and CameraCreate refuse a new name, and that deleting the kept camera while another remains turns IsAutoDelete back to true.

@@ -22,16 +22,10 @@
 		/// and Dispose removes only cameras still marked auto-delete.
 		/// </summary>
 		private	Dictionary<string, aeCamera>	m_cameras;
-		/// <summary>
-		/// Cleared by DontAutoDelete. While it is false, Dispose leaves the root object itself in
-		/// place.
-		/// </summary>
-		private	bool							m_auto_delete;
 		
 		public aeRoot() : base()
 		{
 			this.m_cameras		 = new Dictionary<string, aeCamera>();
-			this.m_auto_delete	 = true;
 		}
 		
 		public override void Dispose()
@@ -55,16 +49,31 @@
 				}
 			}
 			
-			// A root marked by DontAutoDelete keeps its object, which DontDeleteOnLoad has already
-			// carried across scene loads.
+			// A root that still holds a kept camera keeps its object, which DontDeleteOnLoad
+			// carries across scene loads.
 			if(this.IsAutoDelete()){
 				base.Dispose();
 			}
 		}
 		
+		/// <summary>
+		/// The root has no mark of its own: it is kept exactly as long as one of its cameras is
+		/// marked not auto-delete.
+		/// </summary>
 		public bool IsAutoDelete()
 		{
-			return this.m_auto_delete;
+			// Dispose drops the dictionary once it is empty, and then nothing is left to keep.
+			if(this.m_cameras == null){
+				return true;
+			}
+			
+			foreach(aeCamera camera in this.m_cameras.Values){
+				if(!camera.IsAutoDelete()){
+					return false;
+				}
+			}
+			
+			return true;
 		}
 
         /// <summary>
@@ -87,10 +96,8 @@
 		/// </summary>
 		public bool CameraCreate(string camera_name)
 		{
-			foreach(string key in this.m_cameras.Keys){
-				if(!this.m_cameras[key].IsAutoDelete()){
-					return false;
-				}
+			if(!this.IsAutoDelete()){
+				return false;
 			}
 			
 			if(!this.m_cameras.ContainsKey(camera_name)){
@@ -128,6 +135,7 @@
 			// GetCamera() must be non-null here, which holds once CameraCreate has run for this
 			// name.
 			if(this.m_cameras[camera_name].GetCamera().GetGameObject() == null){
+				// A kept camera takes its mark with it, so IsAutoDelete no longer counts it.
 				this.m_cameras.Remove(camera_name);
 			}
 
@@ -138,21 +146,23 @@
 		}
 		
 		/// <summary>
-		/// The root is marked before any lookup, so an unknown camera_name still keeps the root
-		/// across loads while returning false. Example: DontAutoDelete("main", "ui") keeps the
-		/// root, camera "main" and panel "ui"; after that, CameraCreate returns false, and a
-		/// PanelCreate under "main" creates nothing.
+		/// An unknown camera_name returns false and leaves the root as it was. Example:
+		/// DontAutoDelete("main", "ui") keeps the root, camera "main" and panel "ui"; after that,
+		/// CameraCreate returns false, and a PanelCreate under "main" creates nothing.
 		/// </summary>
 		public bool DontAutoDelete(string camera_name, string panel_name)
 		{
-			this.m_auto_delete = false;
-			aeGameObject.DontDeleteOnLoad(this.m_object);
-
-			if(!this.m_cameras.ContainsKey(camera_name)){
-				return false;
-			}
-			
-			return this.m_cameras[camera_name].DontAutoDelete(panel_name);
+			if(!this.m_cameras.ContainsKey(camera_name)){
+				return false;
+			}
+			
+			aeCamera camera = this.m_cameras[camera_name];
+			bool result = camera.DontAutoDelete(panel_name);
+			// Decided by the camera's own state, not by the result: a kept camera needs its parent.
+			if(!camera.IsAutoDelete()){
+				aeGameObject.DontDeleteOnLoad(this.m_object);
+			}
+			return result;
 		}
 
         public bool SetRootPosition(Vector3 position)
